AcousticField repeats the same small rules in several places. The check for a decay level the sound never reached is written out at each read. C50 and C80 each carry their own positive-energy test and logarithm. The centre time reads the arrival twice to test for NaN. The constructor allocates its per-band arrays in two stages, and trilinear sampling spells out the same arithmetic for X, Y and Z. A correction to one copy can easily miss the others. Each rule should be stated once, with every returned value, NaN case and exception the same as today.

The awkwardness here is not a wrong result but the number of places that have to agree. Stored decay times are ushort counts of TimeQuantum with DecayNotReached as a sentinel, and every read has to compute the cell offset, fetch the count and compare it with the sentinel before doing arithmetic. GetDecayTime does that twice and RegressReverbTime does it again in its loop. Forgetting the comparison in one of them would not crash; it would quietly treat 65535 as a time.

The cost of that slip is easy to work out. Take a request for 12.3 dB, which is level 24.6, with level 24 stored as 1000 and level 25 not reached. The present code returns NaN because of the second sentinel test. Without that test it would blend 1000 toward 65535 at 60% and report about 3.97 s. So the sentinel rule is the one most worth having in exactly one spot.

I want a small reader that takes the band's row, the cell and the level, and gives back the count as a double, with NaN for the sentinel. Returning NaN rather than a success flag fits the class, since NaN is already its answer for anything unmapped. It also lets the interpolation lose both of its early exits: if either neighbour is NaN, the blend is NaN, and so is its product with the quantum.

The reader should return quanta and not seconds. The interpolation today blends whole counts and multiplies by TimeQuantum at the end. If the reader multiplied first, the blend would run on two already rounded products and the last bits could move. A ushort converts to double exactly, and the difference of two of them is exact as well, so keeping the multiplication last gives the same number. With 1000 and 1100 at level 24.6, both forms give 1060 quanta, or 0.106 s.

In the regression I keep an explicit NaN exit inside the loop. NaN would reach the sums and be caught further down anyway, but leaving at the first unmapped level avoids pointless work and says plainly why the fit is refused. The row is still fetched once before the loop, so an invalid band fails at the same point as it does now, even for a range that contains no stored levels. That is why the reader takes the row and not the band index.

C50 and C80 are the same formula with the 50 to 80 ms share moved from one side to the other. Both need a positive numerator and a positive denominator, and both return NaN otherwise. One helper for an energy ratio in decibels covers them. With early 2, mid 1 and late 1, C50 is 10 log10(2/2), which is 0 dB, and C80 is 10 log10(3/1), about 4.77 dB; the helper receives exactly those sums, so neither value changes. With late at 0, C80 stays NaN because the denominator test fails.

D50 does not belong in that helper. It is a plain fraction, not a logarithm, and it is valid when early is 0, where it gives 0 and not NaN. Folding it in would need a mode switch, which is worse than the single line it has now.

For the centre time, the code reads the arrival into a double and then reads the same element again to ask whether it is NaN. Subtracting a NaN already yields NaN, so the test adds nothing. What must stay is the reverb condition: without reverb mapping the numerator rows are empty, and reading them would throw. I put that condition first in the conjunction so it short-circuits before any numerator access, followed by the positive-total test that guards the division.

The constructor creates six outer arrays, runs the size check and then fills every row in a loop, with the reverb choice repeated for two of the arrays. A generic allocation helper that takes a band count and a row length lets each array be described in one statement. I place all of the allocation after the size check, so a grid that is too large still throws the same InvalidOperationException before any per-cell memory is requested, and the int multiplication for the decay length happens only once it is known to fit.

There is one small difference in the case without reverb mapping. Today the rows are the shared Array.Empty instance; with the helper each band gets its own zero-length array. Its length is still 0 and reading from it still throws, so nothing about the values differs, and a special case in the helper to preserve the shared instance does not earn its place. The fields keep their names and types, which matters because the compressor and the CUDA transfer write into those rows directly.

Sampling has the same calculation three times: the position relative to cell centres, its floor, the fraction and two clamped indices. I group these in a private struct per axis that answers two questions, the index and the weight for the lower or upper side. A struct avoids heap allocation in a method that is probably called once per probe point, and it puts the floor comment next to the only floor.

The edge behaviour has to survive that move. With an origin of 0, a cell size of 0.5 and a coordinate of 0.1, the relative position is -0.3, the floor is -1 and the fraction is 0.7. Both indices clamp to cell 0, with weights 0.3 and 0.7. The present lines give those numbers and the struct gives them too. On the high side, with four cells and a coordinate of 1.9, the position is 3.3, so the sides are index 3 and index 4 clamped to 3.

I leave the three nested loops as they are. Flattening them into one loop over eight corners would need bit tricks for the side of each axis, and it would risk changing the order in which the weighted values are summed. The product is still taken as X times Y times Z, from left to right, and the zero-weight skip still comes before the metric is evaluated, so the accumulated value and weight do not shift.

A test for this should pin results, not structure. I would cover a decay request with both neighbours mapped, one with only the upper neighbour unmapped, and one that lands exactly on a stored level whose successor is unmapped, which must still return a time. I would add C80 with no late energy, the centre time of a cell with NaN arrival, the centre time with reverb mapping off, and samples just inside each grid face. The existing solver test that expects the 20 dB decay time of cell 0 to lie between 0 and 0.001 should keep holding, since the arithmetic behind it is the same.

@@ -78,29 +78,28 @@
 
             int bandCount = bands.Count;
             int cellCount = grid.CellCount;
-            Arrival = new float[bandCount][];
-            EarlyEnergy = new float[bandCount][];
-            MidEnergy = new float[bandCount][];
-            LateEnergy = new float[bandCount][];
-            TsNumerator = new float[bandCount][];
-            DecayTimes = new ushort[bandCount][];
             // DecayTimes is a flat [band][cell * 101] array indexed with an int,
             // so its length must fit in an int.
             if (mapReverbTime && (long)cellCount * DecayLevelCount > int.MaxValue)
                 throw new InvalidOperationException(
                     "The grid is too large. Increase the cell width.");
-            for (int b = 0; b < bandCount; b++)
-            {
-                Arrival[b] = new float[cellCount];
-                EarlyEnergy[b] = new float[cellCount];
-                MidEnergy[b] = new float[cellCount];
-                LateEnergy[b] = new float[cellCount];
-                // Without reverb mapping these stay empty and the derived
-                // metrics return NaN.
-                TsNumerator[b] = mapReverbTime ? new float[cellCount] : Array.Empty<float>();
-                DecayTimes[b] = mapReverbTime
-                    ? new ushort[cellCount * DecayLevelCount] : Array.Empty<ushort>();
-            }
+            Arrival = AllocateBands<float>(bandCount, cellCount);
+            EarlyEnergy = AllocateBands<float>(bandCount, cellCount);
+            MidEnergy = AllocateBands<float>(bandCount, cellCount);
+            LateEnergy = AllocateBands<float>(bandCount, cellCount);
+            // Without reverb mapping these stay empty and the derived
+            // metrics return NaN.
+            TsNumerator = AllocateBands<float>(bandCount, mapReverbTime ? cellCount : 0);
+            DecayTimes = AllocateBands<ushort>(bandCount,
+                mapReverbTime ? cellCount * DecayLevelCount : 0);
+        }
+
+        /// <summary>One zeroed row of <paramref name="length"/> values per band.</summary>
+        static T[][] AllocateBands<T>(int bandCount, int length)
+        {
+            var rows = new T[bandCount][];
+            for (int b = 0; b < bandCount; b++) rows[b] = new T[length];
+            return rows;
         }
 
         /// <summary>
@@ -136,17 +135,25 @@
             double level = Math.Abs(levelDb) / DecayStepDb;
             if (level > DecayLevelCount - 1) return double.NaN;
             var row = DecayTimes[band];
-            int offset = cell * DecayLevelCount;
             int i = (int)Math.Floor(level);
             double fraction = level - i;
-            ushort t0 = row[offset + i];
-            if (t0 == DecayNotReached) return double.NaN;
+            double t0 = DecayQuanta(row, cell, i);
             // The last stored level has nothing above it to interpolate toward, so its value is
             // returned as is.
             if (fraction <= 1e-9 || i >= DecayLevelCount - 1) return t0 * TimeQuantum;
-            ushort t1 = row[offset + i + 1];
-            if (t1 == DecayNotReached) return double.NaN; // Do not interpolate toward an unmapped level.
+            // An unmapped level on either side is NaN, which carries through the interpolation.
+            double t1 = DecayQuanta(row, cell, i + 1);
             return (t0 + (t1 - t0) * fraction) * TimeQuantum;
+        }
+
+        /// <summary>
+        /// Stored decay time of one level in whole multiples of <see cref="TimeQuantum"/>,
+        /// or NaN when the sound never reached that level.
+        /// </summary>
+        static double DecayQuanta(ushort[] row, int cell, int level)
+        {
+            ushort q = row[cell * DecayLevelCount + level];
+            return q == DecayNotReached ? double.NaN : q;
         }
 
         /// <summary>
@@ -159,7 +166,6 @@
             if (!MapReverbTime) return double.NaN;
             if (!(upperDb > lowerDb)) return double.NaN;
             var row = DecayTimes[band];
-            int offset = cell * DecayLevelCount;
             // Ceiling for the upper level and floor for the lower one keep every fitted level
             // inside the requested range.
             int first = (int)Math.Ceiling(Math.Abs(upperDb) / DecayStepDb);
@@ -170,9 +176,8 @@
             int n = 0;
             for (int level = first; level <= last; level++)
             {
-                ushort q = row[offset + level];
-                if (q == DecayNotReached) return double.NaN;
-                double t = q * TimeQuantum;
+                double t = DecayQuanta(row, cell, level) * TimeQuantum;
+                if (double.IsNaN(t)) return double.NaN;
                 // Levels are negative dB, so a decaying curve gives a negative slope of dB against
                 // time.
                 double l = -DecayStepDb * level;
@@ -216,27 +221,15 @@
                     // absolute SPL scale; a cell with no energy has no level.
                     return SourcePowerDb + 10.0 * Math.Log10(rho * c * c * total * 1e-12 / (pRef * pRef));
                 }
-                case FieldMetric.C50:
-                    // Both sides of the ratio must be positive, otherwise the log would be
-                    // infinite or undefined.
-                    return early > 0 && mid + late > 0
-                        ? 10.0 * Math.Log10(early / (mid + late))
-                        : double.NaN;
-                case FieldMetric.C80:
-                    return (early + mid) > 0 && late > 0
-                        ? 10.0 * Math.Log10((early + mid) / late)
-                        : double.NaN;
+                case FieldMetric.C50: return EnergyRatioDb(early, mid + late);
+                case FieldMetric.C80: return EnergyRatioDb(early + mid, late);
                 case FieldMetric.D50:
                     return total > 0 ? early / total : double.NaN;
                 case FieldMetric.Ts:
-                {
-                    if (!MapReverbTime) return double.NaN;
-                    double t0 = Arrival[band][cell];
                     // Ts is the energy-weighted centre time measured from the arrival, not from
-                    // the emission.
-                    return total > 0 && !float.IsNaN(Arrival[band][cell])
-                        ? TsNumerator[band][cell] / total - t0 : double.NaN;
-                }
+                    // the emission. A NaN arrival makes the difference NaN as well.
+                    return MapReverbTime && total > 0
+                        ? TsNumerator[band][cell] / total - Arrival[band][cell] : double.NaN;
                 // EDT is fitted from 0 to -10 dB; T20 and T30 both start at -5 dB.
                 case FieldMetric.Edt: return RegressReverbTime(band, cell, 0, -10);
                 case FieldMetric.T20: return RegressReverbTime(band, cell, -5, -25);
@@ -266,14 +259,9 @@
                 point.Z < b.Min.Z - cell || point.Z > b.Max.Z + cell)
                 return double.NaN;
 
-            // Position relative to cell centers (centers sit at 0.5, 1.5, ...).
-            double fx = (point.X - Grid.Origin.X) / cell - 0.5;
-            double fy = (point.Y - Grid.Origin.Y) / cell - 0.5;
-            double fz = (point.Z - Grid.Origin.Z) / cell - 0.5;
-            // Floor rather than truncation, so points just below a centre on the low side land on
-            // index -1 and are clamped.
-            int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy), z0 = (int)Math.Floor(fz);
-            double tx = fx - x0, ty = fy - y0, tz = fz - z0;
+            var xAxis = new AxisBlend(point.X, Grid.Origin.X, cell, Grid.Nx);
+            var yAxis = new AxisBlend(point.Y, Grid.Origin.Y, cell, Grid.Ny);
+            var zAxis = new AxisBlend(point.Z, Grid.Origin.Z, cell, Grid.Nz);
 
             double value = 0;
             double weight = 0;
@@ -283,16 +271,12 @@
                 {
                     for (int dx = 0; dx <= 1; dx++)
                     {
-                        double w = (dx == 0 ? 1 - tx : tx) * (dy == 0 ? 1 - ty : ty) * (dz == 0 ? 1 - tz : tz);
+                        double w = xAxis.Weight(dx) * yAxis.Weight(dy) * zAxis.Weight(dz);
                         // Corners with zero weight are skipped so they do not evaluate a metric at
                         // clamped neighbour indices.
                         if (w <= 0) continue;
-                        // At the grid edge the clamped index can repeat a cell, which then carries
-                        // the combined weight.
-                        int ix = Clamp(x0 + dx, Grid.Nx - 1);
-                        int iy = Clamp(y0 + dy, Grid.Ny - 1);
-                        int iz = Clamp(z0 + dz, Grid.Nz - 1);
-                        double v = GetMetric(metric, band, Grid.Index(ix, iy, iz));
+                        int index = Grid.Index(xAxis.Index(dx), yAxis.Index(dy), zAxis.Index(dz));
+                        double v = GetMetric(metric, band, index);
                         if (double.IsNaN(v)) continue;
                         value += w * v;
                         weight += w;
@@ -303,5 +287,44 @@
         }
 
         static int Clamp(int i, int max) => i < 0 ? 0 : (i > max ? max : i);
+
+        /// <summary>Ratio of two energies in dB, or NaN when either is not positive.</summary>
+        static double EnergyRatioDb(double numerator, double denominator)
+        {
+            // Both sides of the ratio must be positive, otherwise the log would be
+            // infinite or undefined.
+            return numerator > 0 && denominator > 0
+                ? 10.0 * Math.Log10(numerator / denominator)
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// The two cells around a coordinate on one axis and their linear weights.
+        /// Side 0 is the lower cell, side 1 the upper one.
+        /// </summary>
+        struct AxisBlend
+        {
+            readonly int _lower;
+            readonly int _upper;
+            readonly double _fraction;
+
+            public AxisBlend(double coordinate, double origin, double cellSize, int cellCount)
+            {
+                // Position relative to cell centers (centers sit at 0.5, 1.5, ...).
+                double position = (coordinate - origin) / cellSize - 0.5;
+                // Floor rather than truncation, so points just below a centre on the low side
+                // land on index -1 and are clamped.
+                int i = (int)Math.Floor(position);
+                _fraction = position - i;
+                // At the grid edge the clamped index can repeat a cell, which then carries
+                // the combined weight.
+                _lower = Clamp(i, cellCount - 1);
+                _upper = Clamp(i + 1, cellCount - 1);
+            }
+
+            public int Index(int side) => side == 0 ? _lower : _upper;
+
+            public double Weight(int side) => side == 0 ? 1 - _fraction : _fraction;
+        }
     }
 }
